The process popups next to the Configure tab only listen to focus changes on the two panels. Nothing closes them when the control itself is hidden or unloaded, for example when the user switches tabs. There is no keyboard way to dismiss them, and they stay over the guided tour when it starts. Changing the selected layer pair while the mapping panel has focus also leaves the layer popup stale: it stays open with no process, or stays closed even though the new pair has one. The popups should always match what the user sees.

Today `WirePopUp` creates two `ProcessesPopup` instances and subscribes to `PropertyChanged` on `ProcessSearchPanel` and `LayerMappingPanel` through two inline lambdas. The library popup's `ShowWindow` mirrors `ProcessSearchPanel.HasFocus`, and its `Process` follows `SelectedProcess`. The layer popup refreshes `Process` and `ShowWindow` together when `HasFocus` changes. On `SelectedLayerPair` it refreshes only `Process`, and the comment says so: visibility "waits for the next focus change".

That waiting causes real glitches. Say the mapping panel has focus and the selected pair has a process, so the popup is open. The user then selects a pair whose `Process` is null. The selection branch sets `LayerPopup.Process` to null, but `ShowWindow` stays true, so an open popup shows nothing. The reverse case also fails. The focused panel shows a pair without a process, so the popup is closed. The user picks a pair that has one, the process is assigned, and the popup stays closed until focus leaves and comes back. Both cases come from the selection branch skipping the visibility rule that the focus branch already applies.

The second gap is the control's own lifetime. Nothing in this class reacts when the control goes out of view. The popups are probably separate windows owned through the `this` passed to their constructor, so hiding the control does not hide them. If a panel still reports `HasFocus` as true when the user switches to another tab, a popup can stay on screen over a page that has nothing to do with it. The same holds when the control is unloaded.

Third, the tour. `StartProcessTour` calls `_tour.StartGuidedTour()` and nothing else. The first two steps target `FindProcesses` and the last two target `LayersBox`, which are the areas the popups cover. An open popup at tour start competes with the callouts.

Fourth, the only way to close a popup is to move focus away from its panel. Escape is the usual way to dismiss this kind of overlay, and nothing handles it.

I treat all of this as one feature: the popups' visibility is a function of what the user sees. I want one place that computes each popup's state and a set of triggers that call it. That means two sync helpers. `SyncLibraryPopup` sets `LibraryPopup.ShowWindow = IsVisible && ProcessSearchPanel.HasFocus`. `SyncLayerPopup` keeps the existing order, process first and then visibility, and adds `IsVisible` to the visibility condition. A `HidePopups` helper closes both. The triggers are focus changes, selection changes, visibility changes, unloading, Escape, and tour start.

The inline lambdas become one-line forwarders to `OnSearchPanelPropertyChanged` and `OnMappingPanelPropertyChanged`, which take the property name. I forward `args.PropertyName` instead of subscribing a method group directly. I don't know the exact delegate type of the panels' events, and the current lambdas only rely on `args.PropertyName`, so forwarding keeps the coupling as it is. In the mapping handler, `HasFocus` and `SelectedLayerPair` both go to `SyncLayerPopup`. The old comment about waiting for the next focus change becomes false and gets replaced.

I considered keeping the selection branch as it is and adding a separate "if focused, also set ShowWindow" line. That would repeat the visibility rule in two places, which is how the code drifted in the first place. One sync method removes the duplication. `SelectedProcess` on the search panel still only updates `LibraryPopup.Process`. The library popup's visibility never depended on the selection, and nothing suggests it should.

For the control's lifetime I subscribe to `IsVisibleChanged`, `Unloaded` and `PreviewKeyDown` in the constructor, after `WirePopUp`. `HidePopups` dereferences both popups, and those are assigned there. When the control becomes invisible, both popups close. When it becomes visible again, both sync methods run, so returning to the tab with focus still in the search panel reopens the library popup, just as that focus state would. `Unloaded` just closes them. Including `IsVisible` in the sync conditions also means a focus event that arrives while the control is hidden cannot open a popup behind the user's back.

During construction `IsVisible` is false, so any property change raised before the control is shown keeps the popups closed. The first `IsVisibleChanged` to true then brings them in line. The control starts consistent without needing a sync call in the constructor.

For Escape, the handler on `PreviewKeyDown` returns early for any other key and otherwise calls `HidePopups`. I would like to mark the event handled only when something was open, but the code only ever sets `ProcessesPopup.ShowWindow` and never reads it, so I can't count on a getter. I leave `e.Handled` alone and let Escape reach whatever else wants it. After Escape the panels' `HasFocus` is unchanged, so the layer popup stays closed until the next focus or selection change re-syncs it, and the library popup until the next focus change. A selection change now counts as an explicit request to look at a process.

`StartProcessTour` calls `HidePopups` before `StartGuidedTour`. I don't reopen them when the tour ends, because nothing in the `TourController` usage here shows an end notification. The next focus change, or for the layer popup a selection change, restores them, and that is acceptable. The header comment at the top of the file describes the popup behaviour, so it gets a sentence about closing on hide, unload, Escape and tour start.

Worked examples. With the control visible, mapping panel focused, and the selection moving from a pair with process P to a pair with no process: the current lines give `Process == null` and `ShowWindow` still true. The new lines give `Process == null` and `ShowWindow == false`. With the control visible, search panel focused, and the user switching tabs so `IsVisible` turns false: today the library popup stays open. With the change, `OnIsVisibleChanged` calls `HidePopups` and it closes. Switching back with focus still in the search panel gives `ShowWindow = true && true`, so it reopens.

Public surface stays the same. The dependency properties, `OnLibraryChanged` and the tour steps are untouched, `StartProcessTour` keeps its signature, and the popups still get the `() => ProcessLibrary` delegate. The only differences a caller notices are in popup visibility. The layer popup reacts to selection immediately. Both popups close when the control is hidden or unloaded, on Escape, and when the tour starts.

A test should pin down the selection cases: focused panel and a move from a pair with a process to one without closes the popup, and the reverse opens it. With the mapping panel unfocused, a selection change updates `Process` but leaves the popup closed. Flipping `IsVisible` while a popup is open should close it and then restore it from the current focus. Escape should close both popups without changing `HasFocus`. Invoking `StartProcessTour` should leave both popups closed.

@@ -2,8 +2,9 @@
  * Code-behind for a control that combines a process search panel with a LayerMappingPanel and
  * passes a library, layer map and update command through dependency properties. It creates two
  * ProcessesPopup instances. One follows the search panel's focus and selected process; the other
- * follows the mapping panel's focus and selected layer pair. A TourController, built from a fixed
- * list of four steps, is started through StartProcessTour.
+ * follows the mapping panel's focus and selected layer pair. Both popups close while the control
+ * is hidden or unloaded, when Escape is pressed, and before the tour starts. A TourController,
+ * built from a fixed list of four steps, is started through StartProcessTour.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -90,6 +91,9 @@
         public ICommand StartProcessTour
             => new ActionCommand(() =>
             {
+                // Open popups would sit over the tour's callouts, so they are closed first. They
+                // reopen on the next focus or selection change.
+                HidePopups();
                 _tour.StartGuidedTour();
             });
 
@@ -108,6 +112,13 @@
             // WirePopUp subscribes to the child panels created by InitializeComponent, so it must
             // also come after that call.
             WirePopUp();
+
+            // Nothing closes the popups when the control itself goes out of view, so they follow
+            // the control's visibility and lifetime here. Escape closes them as well. These come
+            // after WirePopUp because the handlers use both popups.
+            IsVisibleChanged += OnIsVisibleChanged;
+            Unloaded += (sender, args) => HidePopups();
+            PreviewKeyDown += OnPreviewKeyDown;
         }
 
 
@@ -126,38 +137,82 @@
 
             LayerPopup = new ProcessesPopup(this, true, () => ProcessLibrary);
 
-            ProcessSearchPanel.PropertyChanged += (sender, args) =>
-            {
-                if (args.PropertyName == nameof(ProcessSearchPanel.HasFocus))
-                {
-                    // The library popup is open exactly while the search panel has focus.
-                    LibraryPopup.ShowWindow = ProcessSearchPanel.HasFocus;
-                }
-
-                if (args.PropertyName == nameof(ProcessSearchPanel.SelectedProcess))
-                {
-                    LibraryPopup.Process = ProcessSearchPanel.SelectedProcess;
-                }
-            };
-
-            LayerMappingPanel.PropertyChanged += (sender, args) =>
-            {
-                if (args.PropertyName == nameof(LayerMappingPanel.HasFocus))
-                {
-                    // The process is refreshed before ShowWindow is set. The popup then opens only
-                    // when the panel has focus and the selected pair has a process; a pair without
-                    // one keeps it closed.
-                    LayerPopup.Process = LayerMappingPanel.SelectedLayerPair?.Process;
-                    LayerPopup.ShowWindow = LayerMappingPanel.HasFocus && LayerPopup.Process != null;
-                }
-
-                if (args.PropertyName == nameof(LayerMappingPanel.SelectedLayerPair))
-                {
-                    // A selection change updates only the process. Whether the popup is shown
-                    // waits for the next focus change.
-                    LayerPopup.Process = LayerMappingPanel.SelectedLayerPair?.Process;
-                }
-            };
+            ProcessSearchPanel.PropertyChanged += (sender, args) => OnSearchPanelPropertyChanged(args.PropertyName);
+
+            LayerMappingPanel.PropertyChanged += (sender, args) => OnMappingPanelPropertyChanged(args.PropertyName);
+        }
+
+        private void OnSearchPanelPropertyChanged(string propertyName)
+        {
+            if (propertyName == nameof(ProcessSearchPanel.HasFocus))
+            {
+                SyncLibraryPopup();
+            }
+
+            if (propertyName == nameof(ProcessSearchPanel.SelectedProcess))
+            {
+                LibraryPopup.Process = ProcessSearchPanel.SelectedProcess;
+            }
+        }
+
+        private void OnMappingPanelPropertyChanged(string propertyName)
+        {
+            // A focus change and a selection change both refresh the process and then the
+            // visibility, so picking another pair while the panel has focus opens, closes or
+            // retargets the popup straight away.
+            if (propertyName == nameof(LayerMappingPanel.HasFocus) ||
+                propertyName == nameof(LayerMappingPanel.SelectedLayerPair))
+            {
+                SyncLayerPopup();
+            }
+        }
+
+        private void SyncLibraryPopup()
+        {
+            // The library popup is open exactly while the control is visible and the search
+            // panel has focus.
+            LibraryPopup.ShowWindow = IsVisible && ProcessSearchPanel.HasFocus;
+        }
+
+        private void SyncLayerPopup()
+        {
+            // The process is refreshed before ShowWindow is set. The popup then opens only when
+            // the control is visible, the panel has focus and the selected pair has a process; a
+            // pair without one keeps it closed.
+            LayerPopup.Process = LayerMappingPanel.SelectedLayerPair?.Process;
+            LayerPopup.ShowWindow = IsVisible && LayerMappingPanel.HasFocus && LayerPopup.Process != null;
+        }
+
+        private void HidePopups()
+        {
+            LibraryPopup.ShowWindow = false;
+            LayerPopup.ShowWindow = false;
+        }
+
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+            {
+                // Coming back into view restores what the panels' focus and selection call for.
+                SyncLibraryPopup();
+                SyncLayerPopup();
+            }
+            else
+            {
+                HidePopups();
+            }
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Escape is not marked handled so other handlers still see it. The popups stay closed
+            // until the next focus or selection change.
+            HidePopups();
         }
 
         /// <summary>
